Office.Now is meant to be Venezuela's time of day, but a test may set it with any UTC offset, and Today then follows that offset and can name the wrong day. Both should always speak Venezuelan time, so late-evening tests can trust the date.

Now is an automatic property that starts at 10:00 on 2026-12-15 with an offset of minus four hours, and its summary calls it Venezuela's time of day. Nothing holds it to that: the setter stores whatever offset the value carries. Today is Now.Date, and DateTimeOffset.Date gives the calendar day at the value's own offset. So Today is Venezuela's day only as long as each test remembers to write the right offset.

Suppose a test sets Now to 01:00 on 2026-12-16 at offset zero. In Venezuela that instant is 21:00 on 2026-12-15, yet Today answers 2026-12-16 at present, and Now.Hour reads 1. Once the setter converts the value to minus four hours, Now reads 21:00 on 2026-12-15 and Today gives 2026-12-15. The starting value already has the right offset, so it still gives 10:00 and 2026-12-15, and a test that sets a time at minus four hours gets back exactly what it set.

I could convert inside Today alone, but then Now.Hour and Now.Date would still disagree with it. The in-process back office probably takes its time from Now as well, so a conversion in Today only could leave the test and the server on different days. Converting on assignment puts the rule in one place, and Today keeps its simple expression. ToOffset preserves the instant, so comparisons between DateTimeOffset values come out the same. A fixed offset is enough because Venezuela keeps no daylight saving time, and it avoids a time zone lookup that depends on the machine. I give the offset a name so that the starting value and the setter cannot drift apart.

The comment on Today has to change, since it explains the result by whatever offset Now happens to carry. One edge remains: a value within four hours of DateTimeOffset.MinValue cannot be converted and throws on assignment, which is no sensible clock for a raffle. A test should pin the 01:00 case above, checking both the day and the hour, and also that a time given at minus four hours comes back unchanged.

@@ -25,7 +25,11 @@
     public const string Email = "caja1@lafortuna.test";
     public const string Password = "clave123";
 
+    /// <summary>Venezuela is at UTC-4 all year, with no daylight saving time.</summary>
+    private static readonly TimeSpan VenezuelaOffset = TimeSpan.FromHours(-4);
+
     private readonly WebApplication app;
+    private DateTimeOffset now = new(2026, 12, 15, 10, 0, 0, VenezuelaOffset);
 
     private Office(WebApplication app, Uri baseUri)
     {
@@ -40,11 +44,18 @@
         Bills = new BillsService(Client);
     }
 
-    /// <summary>Venezuela's time of day that opens and closes the raffles: 10:00, before every morning draw but two.</summary>
-    public DateTimeOffset Now { get; set; } = new(2026, 12, 15, 10, 0, 0, TimeSpan.FromHours(-4));
     /// <summary>
-    /// DateTimeOffset.Date keeps Now's own offset, so 10:00 at UTC-4 on 2026-12-15 gives
-    /// 2026-12-15.
+    /// Venezuela's time of day that opens and closes the raffles: 10:00, before every morning draw but two.
+    /// A time set with another offset is kept as the same instant at UTC-4.
+    /// </summary>
+    public DateTimeOffset Now
+    {
+        get => now;
+        set => now = value.ToOffset(VenezuelaOffset);
+    }
+    /// <summary>
+    /// The calendar day in Venezuela. Now is always at UTC-4, so setting it to 01:00 UTC on
+    /// 2026-12-16 gives 2026-12-15.
     /// </summary>
     public DateTime Today => Now.Date;
     public Uri BaseUri { get; }
